The direct tool-call helper only accepts a tool name and a separate arguments string. A recorded "tools/call" request carries both together in one params object, `{"name": ..., "arguments": {...}}`. Replaying such a request means picking it apart by hand before the call can be made. We want a way to hand over that whole params text and get the same answer the name-plus-arguments form would give.

Malformed params, a non-object params value or a missing or non-string name should come back as invalid-params failures. Nothing should be thrown.

A missing arguments member should count as no arguments, as it already does.

Today `Invoke` takes the tool name and the arguments JSON as two separate inputs. First it looks the tool up in the registry, answering with the literal code -32003 when the name is unknown. Then it parses the arguments, treating null, empty or whitespace-only text as `{}`, and turns a `JsonException` into an `InvalidParams` failure whose message starts with "Invalid arguments:". It refuses anything that is not an object with "params.arguments must be an object." Finally it prepares and executes the tool, mapping `McpErrorException` and other exceptions to error codes. The class is meant to run a tool "the way a tools/call would". Yet the one shape a tools/call request actually has, a params object holding `name` and `arguments`, cannot be fed in directly. Anyone holding such a params text has to parse it, pull the name out, re-serialise the arguments and handle their own parse errors. That duplicates the very error handling this class exists to centralise.

So I add a second public entry point that takes the whole params text. It parses that text and requires an object. It requires a `name` member that is a JSON string, then hands the name and the arguments on to the existing `Invoke`. A params text that does not parse becomes `InvalidParams` with an "Invalid params:" prefix. A params value that is valid JSON but not an object becomes "params must be an object.". A missing or non-string name becomes "params.name must be a string.". These messages follow the style of the existing "params.arguments must be an object." text.

The key design question is how the arguments get from the params object into the tool. One option is to factor the tail of `Invoke` (the object check, `PrepareArguments`, `Execute` and the catch blocks) into a private method that takes the already-found tool and the argument element. But the type of the tool that `registry.TryGet` returns is inferred through `var`, and this class never names it, so such a helper would have to guess a type from elsewhere. Instead I pass the arguments back through `Invoke` as text. A present `arguments` member goes out via `GetRawText()`. An absent one goes out as null. That single path keeps every rule identical: the lookup-before-parse order, the empty-means-`{}` rule, the non-object refusal and the exception mapping. Parsing a small argument object twice costs next to nothing in a testing helper.

Both entry points now need the same "parse text, treat blank as `{}`, clone the root, turn a syntax error into invalid params" step. I move that into a private `TryParse` helper that returns the cloned element or a ready failure answer, and takes the message prefix as a parameter. `Invoke` keeps its exact message text by passing "Invalid arguments". The comment about `Clone` outliving the disposed `JsonDocument` moves with the code it explains. The "null, empty or whitespace-only" comment stays at the `Invoke` call site, where it describes a behaviour callers rely on. For definite assignment, the catch sets `element` to default and returns false, and the success path sets `failure` to default. I use `default` rather than null because `McpToolAnswer` may well be a struct.

Several edge cases need settling. An explicit `"arguments": null` gives raw text "null". That parses to a Null element and is refused with "params.arguments must be an object.", exactly as `Invoke(registry, name, "null", context)` already behaves. I think that is right: only an absent member means "no arguments". A string-valued arguments member such as `""` goes out as the two-character text of quotes, parses to a String and is refused the same way. A name of `""` is still a string, so it reaches the registry and comes back as "Tool '' not found." with -32003. Whitespace-only params text becomes `{}` through the shared rule and then fails on the missing name. Extra members such as `_meta` are ignored.

Here are some concrete examples. With params `{"name":"echo"}` the new path calls `Invoke` with name "echo" and null arguments. Those become `{}`, and the tool runs as it would with the old call `Invoke(registry, "echo", null, context)`. With params `{"arguments":{}}` the answer is `InvalidParams` with "params.name must be a string.". With `[1]` it is "params must be an object.". With `{"name":"nope","arguments":[]}` the lookup happens first, so the answer is -32003 "Tool 'nope' not found." rather than the argument complaint, the same precedence `Invoke` has today.

Nothing changes for existing callers of `Invoke`. For `"[1,2]"` it still answers "params.arguments must be an object.". For malformed text like `"{"` it still answers `InvalidParams` with "Invalid arguments: " followed by the `JsonException` message, since the helper builds exactly that string from the prefix. The header comment gains a sentence saying a captured params object can be replayed whole, so the class description matches what it offers.

Tests should pin down several things. A missing name, a non-string name and a non-object params value each give `InvalidParams` with their messages. Malformed params give the "Invalid params:" prefix. An absent arguments member runs the tool, while an explicit null is refused. An unknown name beats bad arguments. And a successful params call produces the same result as the equivalent name-plus-arguments call.

@@ -12,9 +12,44 @@
     // prepared and executed right away. What comes back keeps apart the two failure kinds the
     // protocol has - a tool that could not run (unknown tool, bad arguments, protocol error) and
     // a tool that ran and reports a problem of its own (isError).
+    //
+    // A captured "tools/call" params object - name and arguments together - can also be replayed
+    // as a whole; it is checked for shape and then answered exactly like the two-part call.
 
     internal static class DirectToolCall
     {
+        /// <summary>
+        /// Replays a whole "tools/call" params object, <c>{"name": ..., "arguments": {...}}</c>. Params
+        /// that do not parse, are not an object or lack a string name come back as invalid params; a
+        /// missing arguments member counts as no arguments, and the rest is answered by
+        /// <see cref="Invoke"/>.
+        /// </summary>
+        public static McpToolAnswer InvokeParams(McpToolRegistry registry, string paramsJson, McpToolContext context)
+        {
+            if (!TryParse(paramsJson, "Invalid params", out var parameters, out var failure))
+            {
+                return failure;
+            }
+
+            if (parameters.ValueKind != JsonValueKind.Object)
+            {
+                return Failure(McpErrorCodes.InvalidParams, "params must be an object.");
+            }
+
+            if (!parameters.TryGetProperty("name", out var nameElement) || nameElement.ValueKind != JsonValueKind.String)
+            {
+                return Failure(McpErrorCodes.InvalidParams, "params.name must be a string.");
+            }
+
+            // The arguments go back out as raw text so Invoke applies its own rules: an absent member
+            // means no arguments, anything but an object (an explicit null included) is refused.
+            var argumentsJson = parameters.TryGetProperty("arguments", out var argumentsElement)
+                ? argumentsElement.GetRawText()
+                : null;
+
+            return Invoke(registry, nameElement.GetString(), argumentsJson, context);
+        }
+
         /// <summary>
         /// Unknown tool names, unparsable or non-object arguments, argument preparation failures
         /// and exceptions all come back as an error code with a message, so the caller never has to
@@ -29,21 +64,11 @@
                 return Failure(-32003, $"Tool '{name}' not found.");
             }
 
-            JsonElement arguments;
-            try
+            // Null, empty or whitespace-only arguments count as an empty object, so a tool
+            // without parameters can be called with no JSON at all.
+            if (!TryParse(argumentsJson, "Invalid arguments", out var arguments, out var failure))
             {
-                // Null, empty or whitespace-only arguments count as an empty object, so a tool
-                // without parameters can be called with no JSON at all.
-                using (var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson))
-                {
-                    // Clone lets the element outlive the disposed JsonDocument; without it,
-                    // reading the arguments later would touch released memory.
-                    arguments = document.RootElement.Clone();
-                }
-            }
-            catch (JsonException exception)
-            {
-                return Failure(McpErrorCodes.InvalidParams, $"Invalid arguments: {exception.Message}");
+                return failure;
             }
 
             // Valid JSON that is not an object, such as an array or a number, is still refused as
@@ -72,6 +97,30 @@
             }
         }
 
+        // Null, empty or whitespace-only text parses as an empty object; a syntax error becomes an
+        // invalid-params failure whose message starts with the given prefix.
+        private static bool TryParse(string json, string prefix, out JsonElement element, out McpToolAnswer failure)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json))
+                {
+                    // Clone lets the element outlive the disposed JsonDocument; without it,
+                    // reading it later would touch released memory.
+                    element = document.RootElement.Clone();
+                }
+            }
+            catch (JsonException exception)
+            {
+                element = default;
+                failure = Failure(McpErrorCodes.InvalidParams, $"{prefix}: {exception.Message}");
+                return false;
+            }
+
+            failure = default;
+            return true;
+        }
+
         private static McpToolAnswer Failure(int code, string message)
         {
             return new McpToolAnswer(null, code, message);
